The Periodo mapper and its save and query methods carry more scaffolding than their work needs. BindEntityClass repeats the same column check and text conversion for every field, and pushes three different ids through one local named IdPeriodo, which needs a comment to explain it. ToSave tests for nulls that cannot occur where they are tested, and parameter lists are built only to be converted to arrays straight away. Please simplify this so each field and ownership rule reads plainly. Mapped values, saved parameters, return values, exceptions and public signatures must all stay as they are.

BindEntityClass accepts result sets that lack some columns, so each field is guarded by a Contains check on the table's columns. The numeric fields then nest a TryParse inside that check and copy the parsed value only on success. That rule is right, but it is spelled out in full for idperiodo, idcentrostrabajos, anio and idmes, with the column name written twice each time. A typo in one of the two copies would either throw at run time or quietly leave a field unset.

The locals make it harder to follow. IdPeriodo is the out target for the period id, the centre id and the month id, so a line such as the one assigning p.IdMes from IdPeriodo looks like a mistake until one reads the summary, which spends a sentence defending it. When a comment has to excuse a variable name, the name is the thing to fix. A neutral id says what the local is, and the sentence can go.

The shared part of all five fields is small: give me the text of this column, or tell me it is absent. I put that in a private static ColumnText that returns null when the table has no such column and the cell's ToString otherwise. Both long.TryParse and int.TryParse accept a null string and answer false without throwing, so an absent column and an unparsable value fall into the same branch, which is what the mapper wants. One condition per numeric field is then enough.

I considered a pair of typed readers, one for long and one for int, each returning a bool with an out value. That would work too, but it needs two nearly identical methods, the int one would have a single use, and mes would still need its own column check. Readers that return zero on failure would be shorter still, but they would assign zero where today nothing is assigned. If Periodo sets any starting value of its own, that would be a change in results, so I keep the assignment conditional.

The text field needs care. Today mes is assigned whenever the column exists, and a database null in it becomes an empty string because DBNull's ToString gives that. With ColumnText, null means only that the column is missing, so the test has to be against null and not against null or empty. Testing for empty would leave p.Mes at its default for a database null, which a reader of the object could tell apart from an empty string.

Take a row whose columns are idperiodo with "7", mes holding a database null, and anio with "20x9", with no idcentrostrabajos or idmes. Under the present lines IdPeriodo becomes 7, Mes becomes an empty string, and Anio, IdCentrosTrabajo and IdMes are left alone, the first because the parse fails and the others because the columns are absent. Under the new lines ColumnText yields "7", an empty string and "20x9" for the columns present and null for the other two; the parses succeed only for "7", so the object ends up identical.

In ToSave the connection local starts as null, is filled inside the try, and is tested for null again in the finally. The only way it can still be null there is for the MySqlConnection constructor to throw. If the local is given its value at its declaration, before the try, such a failure leaves the method directly with the same exception, and nothing has been opened that would need closing. Inside the finally the local is then always set, and the sole question is whether the caller supplied the connection.

Open stays inside the try, so a connection created here is still closed if opening it or beginning the transaction fails. The _transaction local also keeps its null start and its assignment inside the try, because a failed Open really does leave no transaction to roll back. I therefore leave the rollback handling alone; only the commit condition loses its second half. By the time control reaches it, _transaction is either the caller's or the one BeginTransaction returned, so testing whether the caller passed one is sufficient.

With no connection and no transaction passed, the present code opens its own connection, begins a transaction, saves, commits, returns 1 and closes; the new code follows the same sequence. With both passed, the commit condition is false before and after, and the finally leaves the connection open. The budget loading code does pass its own connection and transaction to ToSave and to selectAllCentrosTrabajoMesInicial, so this second path matters in practice and must not start committing or closing on the caller's behalf.

The parameter lists are the last piece. ToSave fills a List of MySqlParameter with four fixed entries and calls ToArray on it, and SelectPeriodoMesAnio does the same for one entry. Neither list grows conditionally, so an array initializer holds the same parameters directly. Names, values and order stay as they are, and the inherited methods receive the same array type they get today. SelectPeriodoMesAnio also stores its result in a local called listContratos, a misleading name for a list of Periodo; returning the call directly removes it.

Nothing public moves: the method names, optional arguments and return types are unchanged, and ColumnText is private. The comment explaining that the centre id is bound as an int and read back as a long is still accurate, so it stays beside the parameter. The summary of BindEntityClass needs its closing sentence rewritten, since the local it describes is gone; I use the space to state what ColumnText's null means for the mapper.

Tests on the mapper should pin down a full row, a row with each column missing in turn, a non-numeric anio, and a database null in both mes and a numeric column. For ToSave it is worth pinning that an owned transaction is committed and yields 1, and that a supplied connection is still open afterwards with its transaction uncommitted. An invalid connection string should surface the constructor's own exception, since that is the one path whose position relative to the try shifts.

@@ -20,36 +20,42 @@
     {
         /// <summary>
         /// Every column is optional; a missing column or an unparsable value leaves that field at
-        /// its default. The IdPeriodo local is reused as the out target for idcentrostrabajos and
-        /// idmes, and each parse writes it before its value is copied.
+        /// its default. ColumnText gives null for a missing column, which TryParse rejects like any
+        /// other unparsable text.
         /// </summary>
         public override Periodo BindEntityClass(DataRow row)
         {
             Periodo p = new Periodo();
 
-            long IdPeriodo = 0;
-            int Aniop = 0;
+            long id;
+            int anio;
 
-            if (row.Table.Columns.Contains("idperiodo"))
-                if (long.TryParse(row["idperiodo"].ToString(), out IdPeriodo))
-                    p.IdPeriodo = IdPeriodo;
+            if (long.TryParse(ColumnText(row, "idperiodo"), out id))
+                p.IdPeriodo = id;
 
-            if (row.Table.Columns.Contains("idcentrostrabajos"))
-                if (long.TryParse(row["idcentrostrabajos"].ToString(), out IdPeriodo))
-                    p.IdCentrosTrabajo = IdPeriodo;
+            if (long.TryParse(ColumnText(row, "idcentrostrabajos"), out id))
+                p.IdCentrosTrabajo = id;
 
-            if (row.Table.Columns.Contains("mes"))
-                p.Mes = row["mes"].ToString();
+            string mes = ColumnText(row, "mes");
+            if (mes != null)
+                p.Mes = mes;
           
-            if (row.Table.Columns.Contains("anio"))
-                if (int.TryParse(row["anio"].ToString(), out Aniop))
-                    p.Anio = Aniop;
+            if (int.TryParse(ColumnText(row, "anio"), out anio))
+                p.Anio = anio;
 
-            if (row.Table.Columns.Contains("idmes"))
-                if (long.TryParse(row["idmes"].ToString(), out IdPeriodo))
-                    p.IdMes = IdPeriodo;
+            if (long.TryParse(ColumnText(row, "idmes"), out id))
+                p.IdMes = id;
           
             return p;
+        }
+
+        /// <summary>
+        /// Text of the named column, or null when the result set does not carry it. A database
+        /// null comes back as an empty string.
+        /// </summary>
+        private static string ColumnText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : null;
         }
 
         /// <summary>
@@ -59,25 +65,26 @@
         /// </summary>
         public long ToSave(string connectionString, Periodo presupuesto, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            MySqlConnection _connection = null;
+            MySqlConnection _connection = connection ?? new MySqlConnection(connectionString);
             MySqlTransaction _transaction = null;
 
             try
             {
-                _connection = connection ?? new MySqlConnection(connectionString);
                 if (connection == null) _connection.Open();
                 _transaction = transaction ?? _connection.BeginTransaction();
 
-                List<MySqlParameter> parameters = new List<MySqlParameter>();
-                 parameters.Add(new MySqlParameter("@idcentrostrabajos", presupuesto.IdCentrosTrabajo));
-                parameters.Add(new MySqlParameter("@mes", presupuesto.Mes));
-                parameters.Add(new MySqlParameter("@anio", presupuesto.Anio));
-                parameters.Add(new MySqlParameter("@idmes", presupuesto.IdMes));
+                MySqlParameter[] parameters =
+                {
+                    new MySqlParameter("@idcentrostrabajos", presupuesto.IdCentrosTrabajo),
+                    new MySqlParameter("@mes", presupuesto.Mes),
+                    new MySqlParameter("@anio", presupuesto.Anio),
+                    new MySqlParameter("@idmes", presupuesto.IdMes)
+                };
                
                  ToSave(connectionString, presupuesto, RecursosCg.script_insert_periodo,
-                    parameters.ToArray(), _connection, _transaction);
+                    parameters, _connection, _transaction);
 
-                if (transaction == null && _transaction != null)
+                if (transaction == null)
                 {
                     _transaction.Commit();
                     return 1;
@@ -91,7 +98,7 @@
             }
             finally
             {
-                if (connection == null && _connection != null)
+                if (connection == null)
                     _connection.Close();
             }
 
@@ -112,15 +119,15 @@
         public List<Periodo> SelectPeriodoMesAnio(string connectionString,int vidcentrostrabajos, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
 
-            List<MySqlParameter> parameters = new List<MySqlParameter>();
             // The centre id is bound as an int under the name @vidcentrostrabajos, while
             // BindEntityClass reads idcentrostrabajos back as a long.
-            parameters.Add(new MySqlParameter("@vidcentrostrabajos", vidcentrostrabajos));
+            MySqlParameter[] parameters =
+            {
+                new MySqlParameter("@vidcentrostrabajos", vidcentrostrabajos)
+            };
 
-
-            List<Periodo> listContratos = ToSelectAll(connectionString, RecursosCg.script_select_Perirodo_ByVidCentrosTrabajo,
-                BindEntityClass, pageSize, parameters.ToArray(), connection, transaction);
-            return listContratos;
+            return ToSelectAll(connectionString, RecursosCg.script_select_Perirodo_ByVidCentrosTrabajo,
+                BindEntityClass, pageSize, parameters, connection, transaction);
 
         }
 
